In the SMTP sensor editor, changing the SSL mode only ever swaps the two well-known SMTP ports, so a custom port is lost on the way back. Someone whose plain connection uses 587 selects SSL, enters 465, then returns to the plain mode and gets 25 instead of 587.

While a sensor is being edited, a custom port used under an SSL mode should come back whenever that mode is selected again. Modes without a custom port must behave as they do now, and one sensor's ports must never appear on another. Nothing extra should be saved.

The port follows the SSL mode through a switch on `smtpSensor.SslMode`, which runs straight after the new mode is stored. For `SslMode.SSL` it replaces `WellKnownPorts.SMTP` with `WellKnownPorts.SMTP_SSL`. For every other mode it does the reverse. In both directions it only acts when the port control holds exactly the opposite default, so a custom port such as 2525 stays where it is.

That rule has no state, and this is the cause of the problem. When the user returns to a plain mode, the code knows only the number currently in the port control. It has no idea which port that mode used before. If the control shows the SSL default, the only answer it can give is the plain default, even when the plain connection never used that port.

Take a sensor in a plain mode on 587, with the usual 25 and 465 behind the two constants. Selecting SSL leaves 587 alone, because 587 is not 25. The user types 465, since that is what the server expects. Going back to the plain mode matches the default branch, because 465 equals `SMTP_SSL`, and the port becomes 25. The 587 is gone, and the user has to notice that and type it again.

With the new code, leaving the plain mode records 587 for that mode. Selecting SSL finds nothing recorded, so 587 is carried over exactly as today. The user types 465, which is the default for SSL, so nothing is recorded when SSL is left. Entering the plain mode then finds 587 and puts it back.

The simplest memory would store whatever port is showing each time a mode is left, but that is too eager. Starting on 25, a user who merely looks at SSL and comes back would leave 465 stored for SSL. If that user then types 2525 under the plain mode and selects SSL, the port would jump to 465, whereas today 2525 is kept. So a default port is never recorded: `Leave` drops the record for a mode that is left on its own default, and `Enter` falls back to the present swap when there is no record.

Carried-over ports need the same care. In the 587 example, SSL shows 587 on entry only because nothing better is known. If the user goes straight back, recording 587 for SSL would treat it as a choice. Later, with 25 typed under the plain mode, selecting SSL would give 587 instead of today's 465. I therefore keep the mode and port that were last entered, and `Leave` returns early when both still match. A restored port also takes this early return, and its record is already correct.

Another approach would be to record the port whenever the port control changes. That misses the port a sensor arrives with, which is the 587 in the main example, and it would have to tell a typed port from one that the mode change itself puts there. Comparing at the moment a mode is left covers both cases with one check. It also picks up a port that changes by some other route while the mode stays the same, provided the control shows it by then.

The mode being left has to be read before the sensor is assigned, because afterwards `smtpSensor.SslMode` already holds the new one. I read it into `previousMode` first. The port is still read from the control after the assignment, as it is now. The new port also still goes into the control rather than directly into the sensor, so it should reach the sensor as an ordinary port change. `NumericUpDown` raises no `ValueChanged` when it is given the value it already holds, so assigning the result every time does no harm.

Records must not leak from one sensor to another. An editor instance can probably be handed a different `SentinelObject`, so I store the sensor that the memory belongs to and start a fresh `SslPortMemory` when the reference differs. I do this check at the point of use, inside `MovePortToSslMode`, because then it does not depend on when the base editor announces a new sensor.

The present switch treats every mode other than SSL as plain, and I keep that for the defaults through `GetDefaultPort` and `GetOtherDefaultPort`. The records, however, are kept per mode. If there is more than one plain mode, a custom port used under one of them is not restored under another. With 587 recorded for the first, going from SSL on 465 to a second plain mode gives 25, as it does today. I prefer that to guessing that the two modes share a server port.

One result changes that a user might notice outside the main example. If a plain mode starts on 465, selecting SSL keeps 465, and going back today moves the port to 25. With the new code 465 is recorded for the plain mode, because it is not that mode's default, and it comes back. That is an odd configuration, but it is the port the mode had, so it follows the same rule.

The memory lives only in the editor. Persisting it would mean new sensor properties and a change to saved settings, for something that only matters while a person is trying out modes. The sensor still ends up with one mode and one port. `SmtpSensor` names this editor by type in its `SensorEditor` attribute, and the class keeps its name, so that link is unaffected.

The rules go into a private nested class instead of being spread through the event method, since the interplay of defaults, carried-over ports and restored ports is easier to check in one place. `Leave` and `Enter` work on a mode and a number and touch no control. The dictionary needs nothing beyond `System.Collections.Generic`, and the opening comment of the source should mention the memory because it already describes how the port follows the mode.

A test should drive the editor through its controls. It should pin down 587, SSL, 465, back to 587; 25 to 465 and back to 25; and 2525 carried into SSL when SSL has no port of its own. It should also cover 587 carried into SSL and back, then 25 typed, then SSL giving 465. The last case changes modes on one sensor, assigns a second one, and checks that no port from the first appears.

@@ -4,8 +4,9 @@
  * SuppressUiChangeEvents is raised, so the change events those assignments fire are not written
  * back. OnUserChangeThroughUI works out which control changed and sets only the matching sensor
  * property. It also keeps two controls in step: the credential fields follow the authentication
- * checkbox, and the port follows the SSL mode. SentinelControls adds the options panel to the
- * controls the base editor already exposes.
+ * checkbox, and the port follows the SSL mode. SslPortMemory holds the custom port of each SSL
+ * mode, so going back to a mode brings its port back. SentinelControls adds the options panel to
+ * the controls the base editor already exposes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
 		/// </summary>
 		private Control[] m_SentinelControls;
 
+		/// <summary>
+		/// Custom ports per SSL mode, or null until the user first changes the mode.
+		/// </summary>
+		private SslPortMemory m_PortMemory;
+
+		/// <summary>
+		/// Sensor that the ports in m_PortMemory belong to.
+		/// </summary>
+		private SmtpSensor m_PortMemorySensor;
+
 		public override System.Windows.Forms.Control[] SentinelControls
 		{
 			get
@@ -120,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Handles child control's TextChanged events.
+		/// Handles child control's TextChanged events. A new SSL mode can also move the port, which
+		/// then arrives here as a change of the port control.
 		/// </summary>
 		/// <param name="pSender"></param>
 		protected override void OnUserChangeThroughUI( object pSender )
@@ -165,28 +177,37 @@
 			}
 			else if( pSender == this.enumComboBoxSslMode )
 			{
+				// Read first, because the assignment below overwrites the mode being left.
+				LumiSoft.Net.SslMode previousMode = smtpSensor.SslMode;
 				smtpSensor.SslMode = (LumiSoft.Net.SslMode) this.enumComboBoxSslMode.SelectedEnum;
-				switch( smtpSensor.SslMode )
-				{
-				case LumiSoft.Net.SslMode.SSL:
-					// Only swaps the plain default for the secure one, so a custom port such as
-					// 2525 is kept when SSL is chosen.
-					if( this.numericUpDownRemotePort.Value == LumiSoft.Net.WellKnownPorts.SMTP )
-					{
-						this.numericUpDownRemotePort.Value = LumiSoft.Net.WellKnownPorts.SMTP_SSL;
-					}
-					break;
-
-				// Every mode other than SSL counts as plain here. It reverses the swap only if the
-				// port still holds the secure default.
-				default:
-					if( this.numericUpDownRemotePort.Value == LumiSoft.Net.WellKnownPorts.SMTP_SSL )
-					{
-						this.numericUpDownRemotePort.Value = LumiSoft.Net.WellKnownPorts.SMTP;
-					}
-					break;
-				}
-			}
+				this.MovePortToSslMode( smtpSensor, previousMode );
+			}
+		}
+
+		#endregion
+
+
+		#region SSL MODE AND PORT
+
+		/// <summary>
+		/// Puts the port that belongs to the sensor's new SSL mode into the port control.
+		/// </summary>
+		/// <param name="pSensor">Edited sensor, already set to the new mode</param>
+		/// <param name="pPreviousMode">SSL mode the sensor had before</param>
+		private void MovePortToSslMode( SmtpSensor pSensor, LumiSoft.Net.SslMode pPreviousMode )
+		{
+			// Ports remembered for one sensor must not show up on another.
+			if( !object.ReferenceEquals( m_PortMemorySensor, pSensor ) )
+			{
+				m_PortMemory = new SslPortMemory();
+				m_PortMemorySensor = pSensor;
+			}
+
+			int port = (int) this.numericUpDownRemotePort.Value;
+			m_PortMemory.Leave( pPreviousMode, port );
+
+			// Set through the control, so a moved port is handled like any other port change.
+			this.numericUpDownRemotePort.Value = m_PortMemory.Enter( pSensor.SslMode, port );
 		}
 
 		#endregion
@@ -384,5 +405,68 @@
 		}
 		
 		#endregion PRIVATE MEMBERS
+
+
+		#region PORT MEMORY
+
+		/// <summary>
+		/// Remembers the custom port of each SSL mode while one sensor is edited.
+		/// </summary>
+		private class SslPortMemory
+		{
+			// A mode that was left on its default port has no entry.
+			private Dictionary<LumiSoft.Net.SslMode, int> m_CustomPorts = new Dictionary<LumiSoft.Net.SslMode, int>();
+
+			// Mode and port handed out by the last Enter. The mode is null before the first one.
+			private LumiSoft.Net.SslMode? m_EnteredMode;
+			private int m_EnteredPort;
+
+			/// <summary>
+			/// Records the port of a mode that is being left.
+			/// </summary>
+			public void Leave( LumiSoft.Net.SslMode pMode, int pPort )
+			{
+				// An untouched port was restored, defaulted or carried over from another mode. It
+				// was not chosen for this one, so there is nothing new to record.
+				if( m_EnteredMode == pMode && m_EnteredPort == pPort )
+					return;
+
+				if( pPort == GetDefaultPort( pMode ) )
+					m_CustomPorts.Remove( pMode );
+				else
+					m_CustomPorts[ pMode ] = pPort;
+			}
+
+			/// <summary>
+			/// Returns the port to use in a mode that is being entered with the given port.
+			/// </summary>
+			public int Enter( LumiSoft.Net.SslMode pMode, int pPort )
+			{
+				int port;
+				if( !m_CustomPorts.TryGetValue( pMode, out port ) )
+				{
+					// Only swaps one default for the other, so a custom port such as 2525 is
+					// carried into a mode that has no port of its own.
+					port = ( pPort == GetOtherDefaultPort( pMode ) ) ? GetDefaultPort( pMode ) : pPort;
+				}
+
+				m_EnteredMode = pMode;
+				m_EnteredPort = port;
+				return port;
+			}
+
+			// Every mode other than SSL counts as plain here.
+			private static int GetDefaultPort( LumiSoft.Net.SslMode pMode )
+			{
+				return pMode == LumiSoft.Net.SslMode.SSL ? LumiSoft.Net.WellKnownPorts.SMTP_SSL : LumiSoft.Net.WellKnownPorts.SMTP;
+			}
+
+			private static int GetOtherDefaultPort( LumiSoft.Net.SslMode pMode )
+			{
+				return pMode == LumiSoft.Net.SslMode.SSL ? LumiSoft.Net.WellKnownPorts.SMTP : LumiSoft.Net.WellKnownPorts.SMTP_SSL;
+			}
+		}
+
+		#endregion
 	}
 }
